The example prints one line per call, and across dozens of calls it is easy to miss which ones raised an exception. After the run it should print a short summary: how many calls were made, how many threw, and which ones.

PShow runs each call inside a try block. When the call throws, it replaces the result with the exception's type name and message and prints that like any other result. Nothing is remembered afterwards. The run ends with the last Scanning line, so the only way to find the failures is to scan every line for an exception name. That is tedious when a device is missing or not set up and many calls fail in a row.

Every call except the card's Close and ScanningStart already goes through PShow, and its catch block is the one place that knows a call threw. So I keep two static counters and a StringBuilder of labels on Program, update them there, and print one summary line at the end of Main. I use StringBuilder because System.Text is already imported, which means no new using is needed. I considered setting a non-zero exit code, but the card's SearchCard call made before Open is meant to throw. That would make every run look failed, so the summary stays informational only.

"Threw" here means exactly what PShow catches. A call that returns a failure value without throwing is not counted. The DecreasePurse(5000) call is expected to fail by the card's rules, and it is probably reported through its return value rather than an exception. The count increases before fCall runs, so calls that throw are counted too. If fError itself throws, the exception still escapes PShow as it does today. The summary is built from the exact labels passed to PShow, so duplicate labels such as "Printer.WriteString" appear twice if both calls throw. The doc comment on PShow needs a sentence about the new bookkeeping.

Today, a run where only the intentional pre-Open call throws ends with the "Scanning.Close" line. With the change, a blank line follows, then a line such as "N calls, 1 threw: RFIC.SearchCard (not open)", where N is the number of PShow calls. If no printer is attached and Printer.Open and the later printer calls throw, their labels are listed first, separated by commas, in the order they ran. If nothing throws, the label part reads "none" rather than being empty.

@@ -13,14 +13,21 @@
 
 class Program
 {
+    // Totals kept by PShow for the summary printed at the end of Main.
+    static int iCalls = 0;
+    static int iThrown = 0;
+    static StringBuilder oThrown = new StringBuilder();
+
     /// <summary>
     /// Runs fCall and turns any exception into its type name and message. Only then does it call
     /// fError, so the printed error text is the one that call just left. The label and result
-    /// columns are left-aligned and padded to 28 and 40 characters.
+    /// columns are left-aligned and padded to 28 and 40 characters. Every call is counted, and
+    /// the label of a call that throws is recorded for the summary.
     /// </summary>
     static void PShow(string sCall, Func<object> fCall, Func<string> fError)
     {
         object oResult;
+        iCalls++;
         try
         {
             oResult = fCall();
@@ -28,6 +35,10 @@
         catch (Exception ex)
         {
             oResult = ex.GetType().Name + ": " + ex.Message;
+            iThrown++;
+            if (oThrown.Length > 0)
+                oThrown.Append(", ");
+            oThrown.Append(sCall);
         }
         Console.WriteLine("{0,-28} {1,-40} Error: {2}", sCall, oResult, fError());
     }
@@ -124,5 +135,9 @@
         Thread.Sleep(200);
         PShow("Scanning.ScanningStart", () => "Data: " + oScan.Data, () => oScan.Error);
         PShow("Scanning.Close", () => oScan.Close(), () => oScan.Error);
+        // Only exceptions count here. The SearchCard call made before Open is expected to be
+        // listed, while calls that fail through their return value are not.
+        Console.WriteLine();
+        Console.WriteLine("{0} calls, {1} threw: {2}", iCalls, iThrown, iThrown == 0 ? "none" : oThrown.ToString());
     }
 }
